When the player loses or regains a heart, the lifebar just swaps one sprite for another in the same frame. During play that is easy to miss, especially on the last heart, which is exactly when the player most needs to notice. The hearts that change should briefly pop larger and settle back, so that damage and healing can be read at a glance. Restoring a saved value and the very first display should stay silent. All health values, clamping and the stored PlayerPrefs value must behave exactly as they do today.

Today every change of health ends in UpdateDisplay, which walks the hearts array and, for each index, activates the full sprite when i < health and the empty sprite otherwise. No state carries over between calls. The display therefore has no idea what it showed before and cannot tell which hearts actually flipped. The Update method is empty, so nothing in the lifebar moves over time. Feedback on damage is one frame of change in a 1-unit-tall sprite.

To animate only the hearts that changed, I need to remember the health value the display last rendered. I will keep a private shownHealth next to health. Inside the loop, wasFull is i < shownHealth and isFull is i < health. A heart pulses only when those two differ. After the loop I set shownHealth = health. This uses the same comparison the display already uses, so the pulse matches exactly the sprites that switch, and values that run negative behave naturally. SubtractHealth still lets health go below zero. Going from -1 to -2 flips no heart and starts no pulse.

Two kinds of display should not pulse. The first is the very first display after Awake. shownHealth starts at 0, so a SetHealthMax right at startup would otherwise make all four hearts pop at once. The tutorial and the hunt manager both do this. A private bool displayed, set true after the first real render, covers that. The second is UpdateFromPrefs, which reloads a stored value rather than reflecting something that just happened to the player. I give UpdateDisplay an optional bool animate parameter that defaults to true, and UpdateFromPrefs passes false. With the default, AddHealth, SubtractHealth and SetHealth keep their existing UpdateDisplay() calls untouched. SetHealth is also used to restore saved data in the hunt manager, and there the pulse will probably play on hearts that differ from what was shown. I find that acceptable, because the value really did change on screen.

I prefer a per-heart timer driven from Update over the obvious alternatives. A coroutine per pulse would need to be stopped and restarted when the same heart flips twice in quick succession, for example a loss followed by a heal. An Animator on the prefab would put the behaviour outside this class and depend on the heart templates being set up for it. A float pulseTime stored in each LifeHeart is simple. Restarting it just means writing pulseDuration again, and Update already exists as an empty hook. LifeHeart is a struct, so I must write through hearts[i] rather than the local copy h. The copy h still works for SetActive because the renderer references are shared.

The scale has to return exactly to where it started, so in Awake I record each clone's localScale into fullScale and emptyScale right after Instantiate. The clones have no parent, so their localScale is whatever the templates had. In Update, for each heart with pulseTime > 0, I subtract the frame time. While time remains, factor = 1 + (pulseScale - 1) * (pulseTime / pulseDuration). That starts at pulseScale and falls linearly to 1. When the timer runs out I clamp it to 0 and apply a factor of exactly 1.0, so no rounding drift accumulates. I scale both the full and the empty renderer of that heart, so the pulse is visible whichever one is active. A heart that empties pulses as an empty heart, and a refilled one pulses as a full heart.

For the frame time I use Time.unscaledDeltaTime instead of Time.deltaTime. The moment the last heart is lost is probably also the moment the game ends, and a game-over screen may well set the time scale to zero. With scaled time, the pulse on that final heart would freeze half-grown. Unscaled time lets it finish regardless.

pulseDuration and pulseScale become public fields, with defaults of 0.3 seconds and 1.4, so they can be tuned in the inspector alongside the sprite templates. A pulseDuration of zero or less must not divide by zero. UpdateDisplay starts no pulse in that case, and Update returns early. That also gives designers a clean way to switch the effect off. Update also returns early when hearts is null, mirroring the existing guard in UpdateDisplay for calls that arrive before Awake.

Here is an example. Health is 4 and everything has been shown once; then SubtractHealth(1) is called. Today health becomes 3, index 3 switches to the empty sprite instantly, and nothing else happens. With the change, index 3 gives wasFull = 3 < 4 = true and isFull = 3 < 3 = false. It switches to empty and its pulseTime is set to 0.3. After 0.15 seconds the factor is 1 + 0.4 * 0.5 = 1.2, so the empty heart is drawn at 1.2 times its recorded scale. About 0.3 seconds in, it is back at exactly its original scale. Indices 0 to 2 do not change state and do not move.

A second example: from health 3, AddHealth(2) clamps to 4 as before. Only index 3 flips back to full and pulses. Calling UpdateFromPrefs with a stored 2 right after changes indices 2 and 3 to empty with no pulse, because animate is false. GetHealth, the clamping in AddHealth and SetHealth, and the value written by UpdateToPrefs are untouched. The existing expectations therefore still hold: SetHealth(9) reads back 4, and the PlayerPrefs key "playerHealth" keeps its meaning.

Beyond UpdateDisplay, Update and Awake, the struct gains three fields: fullScale, emptyScale and pulseTime. The header comment gains a sentence describing the pulse and the two silent cases. The doc comment on UpdateFromPrefs notes that it switches hearts without the pulse. The comment on SubtractHealth stays true as written.

A test should pin down three things. After SetHealthMax and then SubtractHealth(1), only the heart at index 3 has a positive pulse timer. UpdateFromPrefs leaves every timer at zero. Once pulseDuration has elapsed, each renderer's localScale equals the scale recorded in Awake. Because the timer and scales are plain fields, a test can also drive Update over a few frames to check that the scale falls monotonically back to the base value.

@@ -2,7 +2,10 @@
  * Shows the player's health as a vertical stack of heart sprites and keeps the value in
  * PlayerPrefs under playerHealth. Awake copies the two template sprites maxHealth times, one unit
  * apart going upward, and then hides the templates. Every change goes through UpdateDisplay, which
- * shows full hearts for indices below health and empty hearts for the rest.
+ * shows full hearts for indices below health and empty hearts for the rest. Hearts that flip
+ * between full and empty during a change briefly grow to pulseScale and shrink back over
+ * pulseDuration seconds; values read back from PlayerPrefs and the very first display appear
+ * without that pulse.
  */
 using UnityEngine;
 
@@ -10,10 +13,14 @@
 	public GameObject graphicsHolder;
 	public SpriteRenderer heartFull0;
 	public SpriteRenderer heartEmpty0;
+	public float pulseDuration = 0.3f;
+	public float pulseScale = 1.4f;
 
 	private LifeHeart[] hearts;
 	private int health;
 	private int maxHealth = 4;
+	private int shownHealth;
+	private bool displayed;
 
 	// Use this for initialization
 	void Awake() {
@@ -27,6 +34,10 @@
 
 			hearts[i].heartEmpty = (SpriteRenderer) Instantiate(heartEmpty0);
 			hearts[i].heartEmpty.gameObject.transform.position = heartEmpty0.transform.position + Vector3.up * 1.0f * i;
+
+			hearts[i].fullScale = hearts[i].heartFull.transform.localScale;
+			hearts[i].emptyScale = hearts[i].heartEmpty.transform.localScale;
+			hearts[i].pulseTime = 0.0f;
 		}
 
 		heartFull0.gameObject.SetActive(false);
@@ -34,6 +45,23 @@
 	}
 
 	void Update () {
+		if (hearts == null || pulseDuration <= 0.0f) {
+			return;
+		}
+		for (int i = 0; i < hearts.Length; i++) {
+			if (hearts[i].pulseTime <= 0.0f) {
+				continue;
+			}
+			hearts[i].pulseTime -= Time.unscaledDeltaTime;
+			float factor = 1.0f;
+			if (hearts[i].pulseTime > 0.0f) {
+				factor = 1.0f + (pulseScale - 1.0f) * (hearts[i].pulseTime / pulseDuration);
+			} else {
+				hearts[i].pulseTime = 0.0f;
+			}
+			hearts[i].heartFull.transform.localScale = hearts[i].fullScale * factor;
+			hearts[i].heartEmpty.transform.localScale = hearts[i].emptyScale * factor;
+		}
 		
 	}
 
@@ -72,12 +100,18 @@
 		return health;
 	}
 
-	private void UpdateDisplay () {
+	private void UpdateDisplay (bool animate = true) {
 		// Skips the update when it is called before Awake has built the hearts.
 		if (hearts != null) {
 			for (int i = 0; i < hearts.Length; i++) {
 				LifeHeart h = hearts[i];
-				if (i < health) {
+				bool wasFull = i < shownHealth;
+				bool isFull = i < health;
+				// Only hearts that actually flip start a pulse, and never on the first display.
+				if (animate && displayed && pulseDuration > 0.0f && wasFull != isFull) {
+					hearts[i].pulseTime = pulseDuration;
+				}
+				if (isFull) {
 					h.heartFull.gameObject.SetActive(true);
 					h.heartEmpty.gameObject.SetActive(false);
 				} else {
@@ -85,15 +119,18 @@
 					h.heartEmpty.gameObject.SetActive(true);
 				}
 			}
+			shownHealth = health;
+			displayed = true;
 		}
 	}
 
 	/// <summary>
 	/// Reads the stored value without saving it again; a missing key gives 0 hearts.
+	/// The hearts switch without the pulse shown for other changes.
 	/// </summary>
 	public void UpdateFromPrefs () {
 		health = PlayerPrefs.GetInt("playerHealth", 0);
-		UpdateDisplay();
+		UpdateDisplay(false);
 	}
 
 	private void UpdateToPrefs() {
@@ -103,5 +140,8 @@
 	public struct LifeHeart {
 		public SpriteRenderer heartFull;
 		public SpriteRenderer heartEmpty;
+		public Vector3 fullScale;
+		public Vector3 emptyScale;
+		public float pulseTime;
 	}
 }
